In the level designer, one stray click on Back To Menu leaves the level at once, even when it can be edited, so unsaved work can be lost. Leaving an editable level should first warn and let the user go or stay, with saving still possible meanwhile. Levels that cannot be saved should keep leaving immediately.

Back To Menu sits in the same row as Save, and a click on it calls BackToMenu straight away. Nothing between the two looks at whether the level is editable. Leaving probably discards whatever the tools have changed in memory since the last save, so a slip of the mouse next to Save can cost the whole session.

The question belongs in the panel's button handling and not inside BackToMenu. SVNState calls ld.BackToMenu() itself, and that call should go on leaving directly instead of waiting for an answer. The condition that offers Save, mLocked && !readOnly, is also the right one for asking: if the level cannot be saved, there is no work to protect. I put it in one local so the two uses cannot drift apart. I considered asking only when something really changed, but other code can add to the designer's public lists directly, as BuildingPlacementState does with mBuildingsList, so a reliable changed flag would reach well beyond this panel. The cost is that the question also appears right after a save, which is one extra click.

With mLocked true and readOnly false, a click on Back To Menu today calls BackToMenu in that same event. With the new lines it sets a flag and puts a warning in mMessage, which the label below already draws; the following passes show Leave and Stay in place of the button. Leave calls BackToMenu, while Stay clears the flag and the message. With readOnly true, or mLocked false, the click still leaves at once.

Save stays available while the question is up, and its message can replace the warning, so saving and then choosing Leave works naturally. The flag needs no reset on the way out as long as the menu starts with a new designer, which is worth checking. A test should pin down that the first click on an editable level does not leave, that Stay brings Back To Menu back, that Leave leaves, and that a read-only level goes in one click.

@@ -88,6 +88,10 @@
 	private bool mLevelLoaded = false;
 	private ILevelDesignerState mCurrentState = null;
 	private string mMessage = string.Empty;
+	/// <summary>
+	/// True while the panel asks whether to leave an editable level.
+	/// </summary>
+	private bool mConfirmLeave = false;
 
 	/// <summary>
 	/// Parallel to mTabs: button i switches to mTabs[i], and the loop runs to mTabs.Length. The
@@ -186,13 +190,35 @@
 		{
 			ChangeState(mSVNState);
 		}
-		if (mLocked && !readOnly && GUILayout.Button("Save"))
+		// Only a level that can be saved has work to lose, so only that one asks before leaving.
+		bool canSave = mLocked && !readOnly;
+		if (canSave && GUILayout.Button("Save"))
 		{
 			SaveLevel();
 		}
-		if (GUILayout.Button("Back To Menu"))
-		{
-			BackToMenu();
+		if (mConfirmLeave)
+		{
+			if (GUILayout.Button("Leave"))
+			{
+				BackToMenu();
+			}
+			if (GUILayout.Button("Stay"))
+			{
+				mConfirmLeave = false;
+				mMessage = string.Empty;
+			}
+		}
+		else if (GUILayout.Button("Back To Menu"))
+		{
+			if (canSave)
+			{
+				mConfirmLeave = true;
+				mMessage = "Unsaved changes will be lost.";
+			}
+			else
+			{
+				BackToMenu();
+			}
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.Label(mMessage);
